The family-allowance dependent e-mail notice always shows the same fixed column titles, such as "Codigo", "Empregado" and "Vencimento". Some offices call these columns something else, for example "Matrícula" instead of "Codigo", and today they cannot change that without editing the class.

Callers should be able to rename any of the eight column titles when they build the notice. Titles they do not rename keep today's text. Column order, alignment and the occurrence rows stay as they are. Code that builds the notice the current way must keep working and produce exactly the same e-mail.

Today the constructor stores the company and the occurrences and then calls MontarAviso. That method fills the configurable text, copies the company and builds a TabelaOcorrencias. The header is a call to MontaCabecalho with eight AdicionaCampoCabecalho calls, each taking a literal title and an alignment. The titles are hard-coded, so every company gets "Codigo", "Empregado", "Departamento", "Cargo", "Dependente", "Parentesco", "Nascimento" and "Vencimento". The inline comment already notes that changing the header only changes the titles shown. That makes renaming safe: the rows come from the Ocorrencias sequence and do not depend on the title strings.

I want a second constructor that takes an optional map from the default title to the title to show. The two-argument constructor chains to it with null. A new overload keeps the existing signature intact for compiled callers, which an optional parameter on the old constructor would not. The new constructor stores the map in a field next to the other two, before MontarAviso runs, because MontarAviso reads it. The field comment says the fields are assigned only in the constructor. Two constructors now exist, so I change that comment to the plural; it stays true because only the full constructor assigns them.

I considered letting the caller pass a whole replacement header, or eight separate string parameters. A full header would let callers change alignment or drop columns, and dropping columns would misalign the header with the rows. Eight parameters make the signature awkward and force callers to repeat defaults. Keying the map on the default title keeps the column set, order and alignment fixed. Callers name only what they change, and the existing literals stay in the file as the keys.

A small private helper does the lookup. If the map is null, has no entry for the default title, or maps it to a null or whitespace-only string, the helper returns the default title. Otherwise it returns the mapped title. Falling back on blank values avoids an empty header cell, which would look like a broken table. The lookup goes through TryGetValue, so it follows whatever comparer the caller's dictionary uses. A dictionary built with a case-insensitive comparer accepts "codigo", and a default dictionary only accepts "Codigo" exactly. Each AdicionaCampoCabecalho call then wraps its literal in this helper and keeps its alignment argument untouched.

Take a caller that passes a map with "Codigo" → "Matrícula" and "Vencimento" → "Data limite". Today the first header cell reads "Codigo" and the last reads "Vencimento". With the change they read "Matrícula" and "Data limite", still right-aligned. The six other cells keep their current text. A caller using the two-argument constructor gets a null map, so every call returns its literal and the header matches today's exactly. A map with "Cargo" → "   " also leaves "Cargo" in place. Keys that match no column, such as "Salario", are ignored.

The class comment says this notice differs from the income-tax dependent notice only in the kind GetTipoVencimento returns. That is no longer the whole story, so I extend the sentence to mention the renamable titles. GetTipoVencimento, PreencheTextoEmailConfiguravel, the Empresa assignment and the Ocorrencias assignment stay exactly as they are. The comment that Ocorrencias receives the sequence unchanged and is not enumerated still holds. The null company still throws as before, since the chained constructor dereferences it the same way. Only System.Collections.Generic is needed for IDictionary, and the file already imports it.

A test should build the notice with the two-argument constructor and check that CabecalhoHtml equals the header built with an explicit null map. A second case passes a map renaming "Codigo" and "Vencimento" and checks that the new titles appear and the old ones do not. It should also check that "Empregado" is still present. A third case maps one title to an empty string and one to whitespace and checks that both defaults survive. A last case passes an unknown key and checks that the header is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Assembles the e-mail notice listing family-allowance dependent occurrences for one company. It
  * builds the same eight-column table as the income-tax dependent notice and differs only in the
- * kind that GetTipoVencimento returns. The constructor stores its arguments, then runs MontarAviso
- * to fill the text, the company and the table.
+ * kind that GetTipoVencimento returns and in letting the caller rename the column titles. The
+ * constructor stores its arguments, then runs MontarAviso to fill the text, the company and the table.
  */
 using FPService.Dominio.Ocorrencias;
 using System.Collections.Generic;
@@ -15,20 +15,32 @@
     public class AvisoEmailDependenteSalarioFamilia : AvisoEmail
     {
         /// <summary>
-        /// These fields are assigned only in the constructor, even though they are not declared
+        /// These fields are assigned only in the constructors, even though they are not declared
         /// readonly.
         /// </summary>
         AbreEmpresaResult empresa;
         IEnumerable<OcorrenciaDependente> ocorrencias;
+        IDictionary<string, string> titulosColunas;
 
         /// <summary>
         /// Arguments are stored before MontarAviso because it reads them. The company must not be
         /// null, since its Empresa property is dereferenced.
         /// </summary>
         public AvisoEmailDependenteSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<OcorrenciaDependente> ocorrencias)
+            : this(empresa, ocorrencias, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but titulosColunas maps a default column title
+        /// (for example "Codigo") to the title shown instead. Titles missing from the map, or
+        /// mapped to a blank text, keep their default. The map may be null.
+        /// </summary>
+        public AvisoEmailDependenteSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<OcorrenciaDependente> ocorrencias, IDictionary<string, string> titulosColunas)
         {
             this.empresa = empresa;
             this.ocorrencias = ocorrencias;
+            this.titulosColunas = titulosColunas;
             MontarAviso();
         }
 
@@ -46,17 +58,29 @@
             TabelaOcorrencias = new TabelaOcorrencias
             {
                 CabecalhoHtml = MontaCabecalho(
-                        AdicionaCampoCabecalho("Codigo", WK.StringHelper.Alignment.Right),
-                        AdicionaCampoCabecalho("Empregado", WK.StringHelper.Alignment.Left),
-                        AdicionaCampoCabecalho("Departamento", WK.StringHelper.Alignment.Left),
-                        AdicionaCampoCabecalho("Cargo", WK.StringHelper.Alignment.Left),
-                        AdicionaCampoCabecalho("Dependente", WK.StringHelper.Alignment.Left),
-                        AdicionaCampoCabecalho("Parentesco", WK.StringHelper.Alignment.Left),
-                        AdicionaCampoCabecalho("Nascimento", WK.StringHelper.Alignment.Right),
-                        AdicionaCampoCabecalho("Vencimento", WK.StringHelper.Alignment.Right)
+                        AdicionaCampoCabecalho(TituloColuna("Codigo"), WK.StringHelper.Alignment.Right),
+                        AdicionaCampoCabecalho(TituloColuna("Empregado"), WK.StringHelper.Alignment.Left),
+                        AdicionaCampoCabecalho(TituloColuna("Departamento"), WK.StringHelper.Alignment.Left),
+                        AdicionaCampoCabecalho(TituloColuna("Cargo"), WK.StringHelper.Alignment.Left),
+                        AdicionaCampoCabecalho(TituloColuna("Dependente"), WK.StringHelper.Alignment.Left),
+                        AdicionaCampoCabecalho(TituloColuna("Parentesco"), WK.StringHelper.Alignment.Left),
+                        AdicionaCampoCabecalho(TituloColuna("Nascimento"), WK.StringHelper.Alignment.Right),
+                        AdicionaCampoCabecalho(TituloColuna("Vencimento"), WK.StringHelper.Alignment.Right)
                     ),
                 Ocorrencias = ocorrencias
             };
         }
+
+        private string TituloColuna(string tituloPadrao)
+        {
+            string titulo;
+            if (titulosColunas != null
+                && titulosColunas.TryGetValue(tituloPadrao, out titulo)
+                && !string.IsNullOrWhiteSpace(titulo))
+            {
+                return titulo;
+            }
+            return tituloPadrao;
+        }
     }
 }
